A register that was in use before hashes were kept can still hold rows whose id is the raw token. Today there is a way to recognise such a row but no safe way to bring it over: hashing every id would hash the finished ones a second time, and those sittings would be lost. Maintainers want register ids, as GUID or text, convertible to stored form, with finished ids left alone, so a pass can be repeated.

The register's id for a sitting is a hash of the cookie's text with the version nibble set to 8, and the comment above IsStored already admits that a token row may still be in the table when a release turns this on. IsStored tells the two kinds apart, but nothing here acts on the answer. Whoever writes the conversion has to combine the check and the hash correctly on their own, and probably has to do it for text ids as well, since StoredText exists for the register's value as text.

The trap is that Stored takes any Guid and treats it as a token. Take a row holding 3f2504e0-4f89-41d3-9a0c-0305e82c3301. The character at index 14 is 4, so it is a token, and Stored gives the id that a lookup by that cookie computes. Now take 3f2504e0-4f89-81d3-9a0c-0305e82c3301, which has 8 there and is already finished. Stored hashes it again and, for all practical purposes, gives a different id, which the sitting's cookie no longer leads to. With the new AsStored the first row gives exactly what Stored gives, and the second comes back unchanged.

I considered putting the check inside Stored itself, which would be shorter. I reject it because Stored is also the route for a cookie's value, and there the input must always be hashed, whatever nibble it carries; otherwise a register id would pass for the cookie it was made from. So the conversion gets its own entry points, and the comments say they are for ids read out of the register only. Stored and StoredText keep their meaning.

For text I add AsStoredText, which parses the row, hands it to AsStored and writes the "D" form. Text that is no GUID gives null, the same convention StoredText documents. One effect deserves care: a finished id written in upper case or with braces comes back in lower case without braces. It is the same Guid, but a caller that compares strings to decide whether to rewrite a row will see a difference once. After that the result is stable.

The conversion now depends on the nibble that Stored writes being the nibble that IsStored reads. One side uses StoredVersion and the other spells out the literal '8'. I make IsStored use the constant too, because if the two ever drifted apart, a repeated pass would hash finished rows again without any sign of it. The constant is '8' and a const char is valid in the pattern, so the answer is the same for every id.

A test should pin that AsStored of a new token equals Stored of that token, that applying AsStored twice equals applying it once, and that an id with 8 at index 14 comes back untouched. For text it should cover a token row matching StoredText, a finished row in upper case coming back in lower case, and a non-GUID giving null. It is also worth asserting that Stored still changes an id that is already finished, so nobody later folds the two together.

@@ -9,6 +9,11 @@
 // 16 bytes of the SHA-256 of the cookie's text, read as a GUID whose version nibble is set to 8.
 // A token from NewGuid never carries that nibble, so a stored hash and a token can be told apart
 // by reading it.
+//
+// A row written before the hash was kept still holds the token itself. AsStored and AsStoredText
+// bring such an id over to the stored form and leave one that is already there as it is, so a
+// pass over the register can be stopped and run again. They are for ids read out of the register
+// only: a cookie's value always goes through Stored or StoredText.
 public static class SessionTokens
 {
     // The nibble a stored hash carries. ParseExact reads the same for lower and upper case,
@@ -37,11 +42,27 @@
         return Guid.ParseExact(chars, "N");
     }
 
+    // The stored form of an id read out of the register, whichever kind of row it came from: a
+    // token is hashed, a stored hash comes back unchanged. Hashing a stored hash again would give
+    // an id that no cookie leads to, and the sitting would be lost.
+    //
+    // Not for a cookie's value. That one is hashed whatever nibble it carries, or the register's
+    // own id would do for the cookie.
+    public static Guid AsStored(Guid id) => IsStored(id) ? id : Stored(id);
+
     // Whether an id is a stored hash rather than a token: the stored form always carries
     // StoredVersion where the displayed form shows the version nibble, so a reader can tell
     // the two apart - a token row still in the table when a release turned this on - by
     // reading nothing but that.
-    public static bool IsStored(Guid id) => id.ToString("D")[14] is '8';
+    public static bool IsStored(Guid id) => id.ToString("D")[14] is StoredVersion;
+
+    // AsStored for a register that keeps its ids as text. Null when the text is not a GUID at
+    // all, so a pass over the rows can leave such a row alone.
+    //
+    // The answer is always in the "D" form, lower case and unbraced: a stored hash written some
+    // other way comes back respelled, though it is the same id.
+    public static string? AsStoredText(string id) =>
+        Guid.TryParse(id, out var parsed) ? AsStored(parsed).ToString("D") : null;
 
     // The register's value for a cookie value, as text. Null when the text is not a GUID at all.
     public static string? StoredText(string token) =>
